A rope trigger set to mount automatically gives the character no way to stay off the rope. As soon as he is off it but still inside the trigger, automatic mounting applies again, so getting off at the bottom can put him straight back on. Level designers should be able to choose, per trigger, that automatic mounting pauses after a character has been on the rope there, either for some seconds or until he enters the trigger anew. Mounting by player input must stay possible meanwhile. Triggers that do not use this must behave as they do now.

The trouble sits in the stay handling. For a character who is not on the rope, the condition is `m_autoMount || animController.InputProxy.IsInteractGranted(InteractUsage.RopeMount)`. With `m_autoMount` set, the left side is true on every call, whatever the character did a moment ago. Nothing in that condition distinguishes someone who has just run up to the rope from someone who has just climbed down it.

What follows depends on the rope. A vertical bottom mount calls `MountRope(false, true, m_autoMount)` without any direction check. A horizontal rope needs `CheckDirection()`, and another vertical mount needs either `GameDirection.Both` or a failed direction check. So the bottom case is the worst: being inside the trigger and off the rope is all it takes. The others can do the same whenever the character happens to face the matching way.

The option's purpose, as its comment in the inspector fields probably puts it, is to help a player who is too slow on the button while running against a rope. That help is wanted on the first approach. Straight after a dismount it works against the player, because he has just shown that he wants to be on the ground. Switching `m_autoMount` off for the whole trigger would lose the first-approach help too, so the pause has to be tied to having been on the rope.

I want two settings, because they suit different layouts. A delay in seconds fits a spot the character normally walks away from. Waiting for a new entry fits a large trigger, where he may stand around longer than any sensible delay. Both default to off: `m_autoRemountDelay` is 0 and `m_autoRemountOnReentry` is false. Existing scenes have no value for these fields, so they get the defaults and keep mounting as they do today. If both are set, both must be satisfied.

The state has to be kept per character. The handlers work on whichever `HumanoidAnimController` is being processed, and a single timestamp on the trigger would let one character climbing the rope block another who is only just arriving. A dictionary keyed by controller avoids that. Each entry holds the last time the character was on the rope in this trigger and whether he still has to come in again. Entries are only created when automatic mounting and at least one of the settings are in use, and there is at most one per character, so I do not bother clearing them out.

I considered the existing `Timer`, since the class already holds one for the rope's end point. One timer per character would work, but I would be leaning on how it behaves when restarted on every stay call. A plain comparison against `Time.time` says exactly what I mean. It is also scaled game time, so a paused game does not use up the delay.

I also do not want to detect the dismount itself. That would mean comparing the previous and current value of `IsOnRope`, and it would depend on when exactly the controller clears the flag relative to its dismount animation. Refreshing the timestamp on each stay call while `IsOnRope` is true gives the same answer without catching the transition. The delay then runs from the last moment he was seen on the rope in this trigger.

Entry needs care as well. A character can come in while already on the rope, for example climbing down into the bottom trigger, and that should count at once rather than wait for the first stay call. If he comes in off the rope, it is a genuine new entry and the wait for re-entry is over. Doing this on entry rather than on exit also copes with a character who is deactivated inside the trigger and later walks in again, where an exit message may never arrive. If one character enters with several colliders, the base class probably filters them through its skipping logic, but that is worth checking in a scene.

There is a second use of `m_autoMount` that is easy to miss. Further down, the request condition reads `!animController.IsOnRope && (m_autoMount || manualMountDirection)`, and when the character faces the mount point it probably ends in the interact usage being set for him. If only the first condition respected the pause, the trigger would go on requesting the rope on his behalf. So both read the same local value, worked out once near the top of the stay handler, after the on-rope state has been recorded.

Player input has to keep working during the pause. `manualMountDirection` stays as it is in the request condition, and `IsInteractGranted` stays on the right of the mount condition. The third argument to `MountRope` takes the local value too. A mount made by hand during the pause is then passed on with false, which is honest, since the trigger did not start it. What the controller does with that argument is its own affair, but it probably marks an automatic mount.

Take a vertical bottom trigger with `m_autoMount` true and a delay of 1.5, and a character last on the rope at time 20.0. At 20.02 he is off it. Under the present lines the condition is true and `MountRope(false, true, true)` is called. Under the new lines 0.02 is less than 1.5, so the local value is false and only a granted interact can mount him. At 21.5 the difference equals the delay, the comparison is `>=`, and automatic mounting is back.

Now take the same trigger with a delay of 0 and re-entry required. At 20.02 he is held, and at 60.0 he is still held if he has not left. Once he enters again off the rope, the wait is cleared, the time difference is far above 0, and he is mounted automatically. With both settings at their defaults, the check returns true as soon as `m_autoMount` is true, and false when it is not, which is what the conditions use today.

Other code should not be affected. The animation controller reads `m_allowSwinging` from the active trigger and collects triggers from children, and the waypoint system looks them up by type. Neither depends on how automatic mounting is decided. Middle triggers mount through `JumpMountRope` and probably never consult `m_autoMount`, so these settings are meant for top and bottom mounts only.

A test should pin down the default case first: with both settings off, a character off the rope is mounted on the next stay call. Then it should check that a delay holds him just below the limit and releases him at it, that re-entry releases him only after a fresh entry off the rope, and that a granted interact mounts him during the pause. Last, two characters in one trigger should be checked, so that one leaving the rope does not hold up the other.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 // Implements Ropes for every occasion, Climbing or going down
 
@@ -18,7 +19,20 @@
 	public bool m_prohibitDismount = false;				// Prohibit dismounting.
 	public bool m_prohibitSpin = false;					// Prohibit spinning the player using directional pad.
 	
+	// Options to pause auto mounting after a character was on the rope inside this trigger (top and bottom mounts only).
+	// Mounting by player input stays possible during the pause. If both are set, both have to be fulfilled.
+	public float m_autoRemountDelay = 0.0f;				// Seconds to pause after the character was last on the rope in here (0 = no delay).
+	public bool m_autoRemountOnReentry = false;			// Pause until the character enters the trigger anew.
+	
+	// What we remember about a character that was on the rope inside this trigger
+	private class AutoMountPause
+	{
+		public float m_lastTimeOnRope;					// Last time the character was on the rope in here
+		public bool m_waitForReentry;					// Character did not enter the trigger anew since then
+	}
+	
 	private Timer m_endPointTimer;							// Used to disable dynamic rope's end point object shortly after start
+	private Dictionary<HumanoidAnimController, AutoMountPause> m_autoMountPauses = new Dictionary<HumanoidAnimController, AutoMountPause>();
 	
 	public override void SetupNewTrigger()
 	{
@@ -61,6 +75,58 @@
 		}
 	}
 	
+	// True if this trigger auto mounts and at least one of the pause options is set
+	private bool UsesAutoMountPause()
+	{
+		return m_autoMount && (m_autoRemountDelay > 0.0f || m_autoRemountOnReentry);
+	}
+	
+	// Remember that the character is on the rope inside this trigger
+	private void RememberOnRope(HumanoidAnimController animController)
+	{
+		if (!UsesAutoMountPause()) return;
+		
+		AutoMountPause pause;
+		if (!m_autoMountPauses.TryGetValue(animController, out pause))
+		{
+			pause = new AutoMountPause();
+			m_autoMountPauses.Add(animController, pause);
+		}
+		
+		pause.m_lastTimeOnRope = Time.time;
+		pause.m_waitForReentry = true;
+	}
+	
+	// Remember that the character entered this trigger without being on the rope
+	private void RememberReentry(HumanoidAnimController animController)
+	{
+		AutoMountPause pause;
+		if (m_autoMountPauses.TryGetValue(animController, out pause))
+		{
+			pause.m_waitForReentry = false;
+		}
+	}
+	
+	// Tells wether or not the character may be mounted without player input right now
+	private bool IsAutoMountReady(HumanoidAnimController animController)
+	{
+		if (!m_autoMount) return false;
+		
+		// Characters that were not on the rope in here are never held back
+		AutoMountPause pause;
+		if (!UsesAutoMountPause() || !m_autoMountPauses.TryGetValue(animController, out pause))
+		{
+			return true;
+		}
+		
+		if (m_autoRemountOnReentry && pause.m_waitForReentry)
+		{
+			return false;
+		}
+		
+		return Time.time - pause.m_lastTimeOnRope >= m_autoRemountDelay;
+	}
+	
 	protected override void OnTriggerEnter(Collider other)
 	{
 		base.OnTriggerEnter(other);
@@ -80,6 +146,16 @@
 			animController.RopeTriggerType = m_mountType;
 			animController.RopeTriggerOrientation = m_ropeDirection;
 			
+			// Coming in on the rope pauses auto mounting, coming in without it is a new approach
+			if (animController.IsOnRope)
+			{
+				RememberOnRope(animController);
+			}
+			else
+			{
+				RememberReentry(animController);
+			}
+			
 			if (animController.IsOnRope && animController.CanAutoDismountRope)
 			{
 				if (m_ropeDirection == RopeDirection.Horizontal)
@@ -133,6 +209,13 @@
 		
 		// Tell the anim controller wether or not it can spin
 		animController.ProhibitRopeSpin = m_prohibitSpin;
+		
+		// Keep the auto mount pause up to date while the character is on the rope
+		if (animController.IsOnRope)
+		{
+			RememberOnRope(animController);
+		}
+		bool autoMount = IsAutoMountReady(animController);
 		
 		if (m_mountType != RopeMountType.Middle)
 		{
@@ -163,23 +246,23 @@
 				// Prohibit mount if m_prohibitMount is set
 				animController.ProhibitRopeMount = m_prohibitMount;
 				
-				if (m_autoMount || animController.InputProxy.IsInteractGranted(InteractUsage.RopeMount))
+				if (autoMount || animController.InputProxy.IsInteractGranted(InteractUsage.RopeMount))
                 {
 					animController.SetInteractUsage(InteractUsage.RopeMount, false);
 
 					if (m_ropeDirection == RopeDirection.Horizontal && CheckDirection())
 					{
-						animController.MountRope(true, false, m_autoMount);
+						animController.MountRope(true, false, autoMount);
 					}
 					else if (m_ropeDirection == RopeDirection.Vertical)
 					{
 						if (m_mountType == RopeMountType.Bottom)
 						{
-                            animController.MountRope(false, true, m_autoMount);
+                            animController.MountRope(false, true, autoMount);
 						}
 						else if (m_requiredDirection == GameDirection.Both || !CheckDirection())
                         {
-							animController.MountRope(false, false, m_autoMount);
+							animController.MountRope(false, false, autoMount);
 						}
 					}
 					return;
@@ -202,7 +285,7 @@
 				 									 (m_mountType == RopeMountType.Top && stance < -0.5f));
 			
 			// Request mounting if the character faces the mount point
-			if (!animController.IsOnRope && (m_autoMount || manualMountDirection))
+			if (!animController.IsOnRope && (autoMount || manualMountDirection))
 			{
 				Vector3 interactionDir = m_mountPosition.position - m_currentTriggeringObj.position;
 				interactionDir.Normalize();
